The four blocking calls that check a reply (IsTestFlowRunning, StartTestFlow, ConnectWithAPIService and DisconnectWithAPIService) each carry their own copy of the same eleven-line check. It reads ErrorCode and throws with ErrorDescription or "Unspecified Error". Each method also declares its own local just to feed that check. Any change to how reply errors are reported has to be made four times, and the copies can drift apart. The reply check should live in one place, with every caller keeping exactly the same results, exception messages and return values as today.

Four methods issue a blocking CallWait and then inspect the reply in the same way. Each one declares an int returnErrorCode initialised to 0 and overwrites it from the reply's "ErrorCode" key when that key is present. If the value is non-zero, it builds a message that defaults to "Unspecified Error", replaces it with the reply's "ErrorDescription" when that key exists, and throws a plain Exception with it. The text is identical in IsTestFlowRunning, StartTestFlow, ConnectWithAPIService and DisconnectWithAPIService. The only difference is what each method does after the check passes.

The cost is maintenance. If the service ever adds a field worth surfacing, or the message default changes, four places have to agree, and nothing in the code forces them to.

I want one private helper that takes the reply ArgMap and throws when it carries a non-zero ErrorCode. It keeps the exact same fallback text and the same exception type. The helper needs no instance state, so it can be static. I will name it in the file's existing lower-camel style for private members, the same style as resetErrors, so it reads as a sibling of that routine.

I considered making the helper return the code instead of throwing, and having each caller decide. That would leave every caller with its own "if not zero, throw" tail, so most of the duplication would stay. Throwing from the helper is correct here because all four callers throw the same exception with the same message, so nothing caller-specific is lost.

I also considered folding the asynchronous sequence operations into a shared helper. They repeat resetErrors, Reset, Call and WaitOne. That would mean passing the operation selector into a helper and building the lambda there. Call takes a lambda returning the enum, and that parameter may well be an expression the base class inspects, so a lambda that captures a variable might not behave the same as one naming the enum member directly. That needs checking against the base class first, so I am leaving those methods alone. This change covers only the synchronous reply check, which touches nothing but the ArgMap lookups the file already performs.

The methods differ after the check, and each must keep its behaviour. IsTestFlowRunning returns the flag as soon as the reply contains "IsTestFlowRunning", before looking at ErrorCode. Only when the flag is absent does it run the check, and it then throws "Something gone wrong !" if the check passes. That order has to stay, so the helper call goes after the flag test and before the generic throw. StartTestFlow simply returns after the check. ConnectWithAPIService and DisconnectWithAPIService return returnErrorCode, which can only ever be 0 by the time it is returned. Once the local is gone they return the literal 0, and the comment in ConnectWithAPIService has to say where non-zero codes now throw.

The returnErrorCode locals become dead once the check moves out. I will remove them rather than leave assigned-but-unused variables behind. In StartTestFlow the declaration sits several lines above the check, so that method changes in two places. Its existing comment about what counts as success still describes the behaviour accurately, so it stays above the helper call.

Here are two examples. For ConnectWithAPIService with a reply of { ErrorCode: 5, ErrorDescription: "busy" }, the present code sets returnErrorCode to 5 and throws Exception("busy"). The new code reaches the helper, which reads 5 and throws Exception("busy"), so the result is the same. A reply of { ErrorCode: 0 } makes both versions return 0. For IsTestFlowRunning with an empty reply, the present code leaves returnErrorCode at 0, skips the block and throws "Something gone wrong !". The new helper finds no ErrorCode, returns, and the same generic exception follows. A reply of { ErrorCode: 3 } with no description throws "Unspecified Error" in both versions.

Casting behaviour should not change. The helper uses the same (int) and (string) casts on the same keys, so a reply whose ErrorCode is not boxed as an int still fails with the same InvalidCastException as today. The only difference is that the exception now comes from one frame deeper. That shows up in stack traces but not in anything a caller catches.

A test should pin down, for each of the four methods, three cases. The first is a reply without ErrorCode. The second is a reply with ErrorCode 0, where StartTestFlow completes and Connect and Disconnect return 0. The third is a non-zero code with and without ErrorDescription, checking the message is the description or "Unspecified Error". For IsTestFlowRunning it should also check that a reply holding both the flag and a non-zero ErrorCode still returns the flag rather than throwing.

@@ -59,7 +59,6 @@
 
         public bool IsTestFlowRunning()
         {
-            int returnErrorCode = 0;
             ArgMap args = new ArgMap();
             // The flag is returned as soon as the reply carries it, and the error code is only
             // read when the flag is absent. A reply with neither the flag nor a non-zero ErrorCode
@@ -67,23 +66,12 @@
             ArgMap result = base.CallWait<BenchVueApiServiceOperation>(() => BenchVueApiServiceOperation.IsTestFlowRunning, args);
             if (result.ContainsKey("IsTestFlowRunning"))
                 return (bool)result["IsTestFlowRunning"];
-            if (result.ContainsKey("ErrorCode"))
-                returnErrorCode = (int)result["ErrorCode"];
-
-            if (returnErrorCode != 0)
-            {
-                string errorDescription = "Unspecified Error";
-                if (result.ContainsKey("ErrorDescription"))
-                    errorDescription = (string)result["ErrorDescription"];
-
-                throw new Exception(errorDescription);
-            }
+            throwOnReplyError(result);
             throw new Exception("Something gone wrong !");
         }
 
         public void StartTestFlow()
         {
-            int returnErrorCode = 0;
             ArgMap args = new ArgMap();
             
             ArgMap result = base.CallWait<BenchVueApiServiceOperation>(() => BenchVueApiServiceOperation.StartTestFlow, args);
@@ -91,63 +79,31 @@
 
             // Success is a reply with no ErrorCode or with ErrorCode 0; anything else throws with
             // the reply's ErrorDescription, or with "Unspecified Error" when there is none.
-            if (result.ContainsKey("ErrorCode"))
-                returnErrorCode = (int)result["ErrorCode"];
-
-            if (returnErrorCode != 0)
-            {
-                string errorDescription = "Unspecified Error";
-                if (result.ContainsKey("ErrorDescription"))
-                    errorDescription = (string)result["ErrorDescription"];
-
-                throw new Exception(errorDescription);
-            }
+            throwOnReplyError(result);
             
         }
 
         public int ConnectWithAPIService(string sessionComId)
         {            
-            int returnErrorCode = 0;
             ArgMap args = new ArgMap()
             {
                 { "sessionComId", sessionComId }
             };
             ArgMap result = base.CallWait<BenchVueApiServiceOperation>(() => BenchVueApiServiceOperation.ConnectWithAPIService, args);
 
-            if (result.ContainsKey("ErrorCode"))
-                returnErrorCode = (int)result["ErrorCode"];
-
-            if (returnErrorCode != 0)
-            {
-                string errorDescription = "Unspecified Error";
-                if (result.ContainsKey("ErrorDescription"))
-                    errorDescription = (string)result["ErrorDescription"];
-
-                throw new Exception(errorDescription);
-            }
-            // Non-zero codes have already thrown above, so this always returns 0.
-            return returnErrorCode;
+            throwOnReplyError(result);
+            // Non-zero codes have already thrown in throwOnReplyError, so this always returns 0.
+            return 0;
         }
 
         public int DisconnectWithAPIService()
         {
-            int returnErrorCode = 0;
             ArgMap args = new ArgMap();
             ArgMap result = base.CallWait<BenchVueApiServiceOperation>(() => BenchVueApiServiceOperation.DisconnectWithAPIService, args);
 
-            if (result.ContainsKey("ErrorCode"))
-                returnErrorCode = (int)result["ErrorCode"];
-
-            if (returnErrorCode != 0)
-            {
-                string errorDescription = "Unspecified Error";
-                if (result.ContainsKey("ErrorDescription"))
-                    errorDescription = (string)result["ErrorDescription"];
-
-                throw new Exception(errorDescription);
-            }
+            throwOnReplyError(result);
             // As in ConnectWithAPIService, only 0 reaches this return.
-            return returnErrorCode;
+            return 0;
         }
 
         public int LoadTestFlowSequence(string filePath)
@@ -258,6 +214,27 @@
             
         }
         /// <summary>
+        /// Checks a CallWait reply. A reply without ErrorCode, or with ErrorCode 0, passes; any
+        /// other code throws with the reply's ErrorDescription, or with "Unspecified Error" when
+        /// there is none.
+        /// </summary>
+        private static void throwOnReplyError(ArgMap result)
+        {
+            int returnErrorCode = 0;
+            if (result.ContainsKey("ErrorCode"))
+                returnErrorCode = (int)result["ErrorCode"];
+
+            if (returnErrorCode != 0)
+            {
+                string errorDescription = "Unspecified Error";
+                if (result.ContainsKey("ErrorDescription"))
+                    errorDescription = (string)result["ErrorDescription"];
+
+                throw new Exception(errorDescription);
+            }
+        }
+
+        /// <summary>
         /// Clears the previous operation's outcome, so a reply without ErrorCode leaves _errorCode
         /// at 0.
         /// </summary>
